When the content of a successful invite POST fails validation, the caller gets a bare false and cannot tell which field is at fault without repeating the checks by hand. The full name and invite message have validators too, but validation never consults them. Let callers ask which fields fail, reported under the names used in the JSON body, and let them compare against those names without retyping them. The full name and invite message should be checked only on request. Validate must keep returning what it returns today, and the JSON format must not change.

Validate joins four checks with && and returns the result: Id, Email, InvitedBy and Status, in that order. That is enough to decide whether a reply is acceptable, but not to explain why it isn't. Once one check returns false, the name of the field that caused it is lost, and a caller who wants to write a useful error has to call each static validator again.

The second gap is in the optional text fields. FullName has a validator built with 255 as its first argument, and InviteMessage has one built with 4096. Both first arguments are probably maximum lengths. Validate mentions neither field, so a value that breaks one of those limits goes through without any sign. That may well be deliberate, since the fields are optional and a caller may not care, so I don't want to make Validate stricter. I do want a way to ask the question.

I considered turning Validate into something that throws with the field name, or giving it an out parameter. Throwing changes what existing callers get, and an out parameter reports only the first failure unless it carries a collection. A separate member that enumerates the failing names is a better fit: it can give all of them, and Validate can be expressed through it.

So I add InvalidFields, which returns an IEnumerable of strings and takes an includeOptional argument that defaults to false. It is an iterator: it runs the Id check, yields the name if that fails, moves on to Email, then InvitedBy, then Status. Validate becomes the question whether that sequence has no element. Because Any stops at the first element, Validate still ends at the first failing check, and the checks run in the same order as under the && chain. Keeping a single list of required checks also means the boolean and the report cannot drift apart.

Building a list inside the method would be simpler to read, but then Validate would either run every check each time or need its own copy of the chain. The price of the lazy form is that enumerating twice runs the checks twice, against whatever the properties hold at that moment. For a handful of checks on a small object that is acceptable, and a caller who wants a snapshot can call ToList. I say so in the method's comment.

For the reported names I choose the JSON names rather than the C# property names. This class models a reply body, and whoever looks into a failure will most likely be comparing against the raw text, where the field is invitedBy and not InvitedBy. Those names exist today only as literals inside the JsonProperty attributes. Typing them a second time in the new method would leave two spellings to keep aligned, so I give each of the six checked fields a public constant and use it in both the attribute and the report. The naming follows the existing pattern: Id_Name sits beside Id_Validator.

The constants hold exactly the strings the attributes hold now, so the mapping to JSON does not move. Json.NET does not serialize constants or methods as members, so nothing new turns up in a serialized object either. PostResponse reads the body into this type and exposes it as ContentOK, and neither of those depends on anything I alter. The NullValueHandling settings on fullName and inviteMessage stay, as does the converter on status.

Take a reply whose id is "a1", whose email is "bob", whose invitedBy is "ann" and whose status is a known value. The email pattern demands an @, and InvitedBy is held to the same pattern, so both fail. Today Validate returns false and says no more. Afterwards Validate still returns false, while InvalidFields yields "email" and then "invitedBy", and a caller can test an entry against Email_Name.

Now take a reply where those four fields are fine but inviteMessage runs to 5000 characters. Validate returns true today and still does, and InvalidFields without an argument yields nothing. With includeOptional set to true it yields "inviteMessage", provided the 4096 really is a maximum length, which still has to be checked in ValidatorString. I would rather have this mismatch behind an explicit argument than have replies that pass today begin to fail.

An absent optional field must not count as invalid. The last validator argument is false for both FullName and InviteMessage, which probably already means that null is accepted, but I test for null before calling the validator so that the report doesn't hang on that reading. An empty string is still passed on to the validator, because it is a value the server actually sent.

Status has a limit I leave alone. Its property is a non-nullable enum, and the comment beside it says a missing "status" leaves the default value. The new method can only see that default, so it probably won't report a status that was absent from the body. Fixing that would mean changing the property's type, which would break code that reads it. The method's comment warns about it instead.

Tests should pin down that a fully valid object yields no names, that several bad required fields all come out in the order id, email, invitedBy, status, and that Validate agrees with the default report in each case. They should also cover an overlong full name and invite message with and without the optional checks, and null in both fields with those checks on. A round trip through Json.NET would confirm that the six property names are still written as before. The opening comment of the file describes Validate alone, so it needs to mention the new report as well.

@@ -1,9 +1,12 @@
 /*
  * Models the JSON body of a 200 reply to a POST on the invites collection, which PostResponse
  * deserializes on demand. It has the same fields, JSON names and validator arguments as the
- * single-invite reply bodies. Validate combines the Id, Email, InvitedBy and Status checks.
+ * single-invite reply bodies. Validate combines the Id, Email, InvitedBy and Status checks, and
+ * InvalidFields names the fields that fail, on request including FullName and InviteMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Net.Http.Formatting;
@@ -18,8 +21,12 @@
         /// <summary>
         /// The id property
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty(Id_Name)]
         public string Id { get; set; }
+        /// <summary>
+        /// The _Name constants hold the JSON names, which InvalidFields also reports.
+        /// </summary>
+        public const string Id_Name = "id";
         /// <summary>
         /// Only the final true is given, so no first argument or pattern applies to Id.
         /// </summary>
@@ -28,15 +35,17 @@
         /// <summary>
         /// The email property
         /// </summary>
-        [JsonProperty("email")]
+        [JsonProperty(Email_Name)]
         public string Email { get; set; }
+        public const string Email_Name = "email";
         public static Melvimex.Communication.Api.Base.ValidatorString Email_Validator = new Melvimex.Communication.Api.Base.ValidatorString(255, null, @"^([\p{L}0-9!#$%&\'*+\-/=?^_`{|}~]+(\.[\p{L}0-9!#$%&\'*+\-/=?^_`{|}~]+)*)@([\p{L}0-9-]+\.)+[\p{L}0-9-]+$", true);
 
         /// <summary>
         /// The invited_by property
         /// </summary>
-        [JsonProperty("invitedBy")]
+        [JsonProperty(InvitedBy_Name)]
         public string InvitedBy { get; set; }
+        public const string InvitedBy_Name = "invitedBy";
         /// <summary>
         /// InvitedBy is held to the same first argument and pattern as Email.
         /// </summary>
@@ -55,15 +64,17 @@
         /// <summary>
         /// The full_name property
         /// </summary>
-        [JsonProperty("fullName", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(FullName_Name, NullValueHandling = NullValueHandling.Ignore)]
         public string FullName { get; set; }
+        public const string FullName_Name = "fullName";
         public static Melvimex.Communication.Api.Base.ValidatorString FullName_Validator = new Melvimex.Communication.Api.Base.ValidatorString(255, null, null, false);
 
         /// <summary>
         /// The invite_message property
         /// </summary>
-        [JsonProperty("inviteMessage", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(InviteMessage_Name, NullValueHandling = NullValueHandling.Ignore)]
         public string InviteMessage { get; set; }
+        public const string InviteMessage_Name = "inviteMessage";
         public static Melvimex.Communication.Api.Base.ValidatorString InviteMessage_Validator = new Melvimex.Communication.Api.Base.ValidatorString(4096, null, null, false);
 
         /// <summary>
@@ -83,8 +94,9 @@
         /// <summary>
         /// The status property
         /// </summary>
-        [JsonProperty("status"), JsonConverter(typeof(Melvimex.Communication.Api.Base.TolerantStringEnumConverter))]
+        [JsonProperty(Status_Name), JsonConverter(typeof(Melvimex.Communication.Api.Base.TolerantStringEnumConverter))]
         public Melvimex.Communication.Api.Models.EAccountInviteStatus Status { get; set; }
+        public const string Status_Name = "status";
         /// <summary>
         /// A missing "status" leaves this non-nullable enum at its default value.
         /// </summary>
@@ -95,14 +107,41 @@
         /// </summary>
         public bool Validate()
         {
-            return
-                Id_Validator.Validate(this.Id)
-                &&
-                Email_Validator.Validate(this.Email)
-                &&
-                InvitedBy_Validator.Validate(this.InvitedBy)
-                &&
-                Status_Validator.Validate(this.Status);
+            return !InvalidFields().Any();
+        }
+
+        /// <summary>
+        /// Yields the JSON names of the fields that fail their checks, required fields first.
+        /// The checks run anew on each enumeration. A "status" missing from the reply cannot be
+        /// told apart from the enum's default value here.
+        /// </summary>
+        /// <param name="includeOptional">Also check FullName and InviteMessage when they are set</param>
+        public IEnumerable<string> InvalidFields(bool includeOptional = false)
+        {
+            if (!Id_Validator.Validate(this.Id))
+            {
+                yield return Id_Name;
+            }
+            if (!Email_Validator.Validate(this.Email))
+            {
+                yield return Email_Name;
+            }
+            if (!InvitedBy_Validator.Validate(this.InvitedBy))
+            {
+                yield return InvitedBy_Name;
+            }
+            if (!Status_Validator.Validate(this.Status))
+            {
+                yield return Status_Name;
+            }
+            if (includeOptional && this.FullName != null && !FullName_Validator.Validate(this.FullName))
+            {
+                yield return FullName_Name;
+            }
+            if (includeOptional && this.InviteMessage != null && !InviteMessage_Validator.Validate(this.InviteMessage))
+            {
+                yield return InviteMessage_Name;
+            }
         }
     
     }
